The level-progress bookkeeping in LevelManager is written out several times over. The rule "remember this level as the highest reached in its set if it is beyond what is stored" appears twice. The choice of preference key and default per level set is spelled out separately for reading and for writing. The stored last-played lookup and its "first playable level" default are also repeated. A change to one copy can easily miss the others. Please consolidate this so each rule lives in one place. Saved progress, preference keys, defaults and public behaviour must stay exactly as they are.

The persistence region of LevelManager stores and reads three pieces of progress in PlayerPrefs: the last played scene index with its name, the highest reached level of level set one, and the highest reached level of level set two. Everything other code sees goes through RetrieveLastPlayedLevel, RetrieveHighestPlayedLevel, LevelBlocked and ResumeOnLastPlayedLevel. The level selector calls LevelBlocked and LoadLevel with scene ids built from StartLevel. Whatever I do inside, those public signatures and their results have to stay put.

The first duplication is the "raise the highest level if needed" rule. EnableMenu computes nextLevel as CurrLevelIdx + 1, reads RetrieveHighestPlayedLevel(GetLevelSet(nextLevel)), and calls StoreHighestPlayedLevel(nextLevel) when nextLevel is larger. StoreLastPlayedLevel does the same comparison against level, just with different bracing and spacing. Both ask the same question: is this level beyond what its own set has recorded? Only the argument differs. Two copies invite drift. Someone could tighten the comparison in one, or compare against the wrong set in the other, and unlocking would behave differently depending on whether the player finished a level or merely loaded one.

The second duplication is the per-set choice of key and default. StoreHighestPlayedLevel branches on GetLevelSet(level) twice, picking HIGHEST_PLAYED_LEVEL_KEY for set one and HIGHEST_PLAYED_LEVEL_SET2_KEY for set two. RetrieveHighestPlayedLevel branches on its levelSet argument with the same pair of keys, and also picks a default: StartLevel + 1 for set one, Set2StartLevelID for set two. It initialises level to -1 as a fallback for a set that is neither. The mapping from set to key therefore exists twice, once for writing and once for reading. If the two ever disagreed, progress would be saved under one key and read from another.

The third duplication is the last-played lookup. RetrieveLastPlayedLevel(bool) and ResumeOnLastPlayedLevel both read PlayerPrefs.GetInt(LAST_PLAYED_LEVEL_KEY, StartLevel + 1) verbatim. That StartLevel + 1 is also the set-one default in RetrieveHighestPlayedLevel, so "first playable level" is written three times.

My plan is a few small private helpers, each owning one rule. HighestPlayedLevelKey(LevelSet) returns the preference key for a set. FirstLevelOfSet(LevelSet) returns StartLevel + 1 for set one and Set2StartLevelID for set two. UpdateHighestPlayedLevel(int) does the comparison and the store. StoredLastPlayedLevel() reads LAST_PLAYED_LEVEL_KEY with FirstLevelOfSet(LevelSet.One) as its default. With these in place, StoreHighestPlayedLevel becomes one SetInt plus the Save, and RetrieveHighestPlayedLevel becomes one GetInt. EnableMenu and StoreLastPlayedLevel each call UpdateHighestPlayedLevel, and both last-played readers call StoredLastPlayedLevel.

I considered just folding the two if/else chains into a switch on LevelSet. That still leaves the key mapping in two methods and does nothing for the repeated comparison. I also considered making FirstLevelOfSet public so the level selector could use it instead of its own offsets. That would reach into another class, and the selector's arithmetic (34 + StartLevel for the second set's index base) is a different quantity anyway. I'm keeping everything private and inside this file.

Persistence compatibility is the main constraint. The preference keys are saved data on players' devices, so the constant strings themselves stay untouched. The helper only chooses between the existing constants, and set one still maps to HIGHEST_PLAYED_LEVEL_KEY and set two to HIGHEST_PLAYED_LEVEL_SET2_KEY. The defaults match as well: reading an absent key for set one still yields StartLevel + 1, and for set two Set2StartLevelID.

One subtle point is the -1 fallback in RetrieveHighestPlayedLevel. It could only be reached with a LevelSet value that is neither One nor Two, which no code produces: GetLevelSet returns only those two, and callers pass enum members. In the new helpers anything that is not Two is treated as set one. For every value that actually occurs the result is identical. The same holds for StoreHighestPlayedLevel, whose two branches already covered every set GetLevelSet can return.

A worked example, assuming StartLevel is 2, so Init sets Set2StartLevelID to 37. On a fresh install, RetrieveHighestPlayedLevel(LevelSet.One) returns 3 and RetrieveHighestPlayedLevel(LevelSet.Two) returns 37 in both versions, since nothing is stored and the defaults are the same. Suppose the player completes scene 36. EnableMenu passes 37 to the rule, GetLevelSet(37) is Two, the stored value defaults to 37, and 37 > 37 is false, so nothing is written. That holds today and holds after. If instead the player completes scene 5 with a stored set-one value of 5, the rule sees 6 > 5 and writes 6 under HIGHEST_PLAYED_LEVEL_KEY, again the same in both versions.

For the last-played path, with nothing stored, RetrieveLastPlayedLevel(true) reads 3, subtracts StartLevel and returns 1. ResumeOnLastPlayedLevel loads scene 3. Both results come out unchanged because StoredLastPlayedLevel supplies the same default. ResumeOnLastPlayedLevel keeps reading the name key directly, since only it needs the name.

Order of side effects matters in EnableMenu. Today the highest-level update runs before CheckAndUpdateHighScore, and the call to UpdateHighestPlayedLevel sits exactly where the inline block was, so that order holds. StoreLastPlayedLevel still saves the last-played int and string and calls PlayerPrefs.Save before the highest-level check, as now. The extra Save inside StoreHighestPlayedLevel remains too, so the number and order of writes doesn't change.

Comments need some care. The one in EnableMenu, "increment player level if needed", and the separate "Retrieve highest stored level first" no longer describe inline code. I'll replace them with one comment saying the next level gets unlocked if needed. In StoreLastPlayedLevel, "Player finished more difficult level" is inaccurate anyway, since that method runs when a level is loaded, not finished, so I'll word it as "reached". Each new helper gets a short summary in the file's triple-slash style.

A test should pin down a few things. Stored values go under the same keys as before: after StoreHighestPlayedLevel(5) the set-one key holds 5, and after StoreHighestPlayedLevel(40) the set-two key holds 40. The defaults for an empty store are StartLevel + 1 and Set2StartLevelID. The boundary case, where the next level equals the set's default, writes nothing. LevelBlocked should give the same answers for scenes on both sides of Set2StartLevelID, because it depends only on GetLevelSet, RetrieveHighestPlayedLevel and GetGlobalHighScore, and none of them changes in meaning.

I'm deliberately leaving alone the identical handleCreditsScreen and handleStoreScreen bodies and the repeated sound-playing snippets. They are real duplication too, but they belong to screen flow and audio rather than progress persistence. Folding them in here would blur what this change is about.

@@ -628,12 +628,8 @@
 		{
 			FlurryManager.Instance.TrackEvent("Level_" + Application.loadedLevelName + "_Completed");
 			
-			// Level succeeded, increment player level if needed
-			int nextLevel = CurrLevelIdx + 1;
-			// Retrieve highest stored level first
-			if(nextLevel > RetrieveHighestPlayedLevel(GetLevelSet(nextLevel))){
-				StoreHighestPlayedLevel(nextLevel);
-			}
+			// Level succeeded, unlock the next level if needed
+			UpdateHighestPlayedLevel(CurrLevelIdx + 1);
 			// Check if a new high score was achieved
 			if(CheckAndUpdateHighScore(TotalScore))
 			{
@@ -770,11 +766,8 @@
 		PlayerPrefs.SetString(LAST_PLAYED_LEVEL_NAME_KEY, levelName);
 		PlayerPrefs.Save();
 		
-        //Player finished more difficult level - Adjust total levels
-        if (level > RetrieveHighestPlayedLevel(GetLevelSet(level)))
-        {
-            StoreHighestPlayedLevel(level);
-        }
+        //Player reached more difficult level - Adjust total levels
+        UpdateHighestPlayedLevel(level);
 	}
 	/// <summary>
 	/// Gets the 0 for level set 1 and 1 for level set 2, based on the level number
@@ -813,7 +806,7 @@
 	/// Flag to ignore starting menu levels thus returning higher index.
 	/// </param>
 	public int RetrieveLastPlayedLevel(bool ignoreMenus){
-		int level = PlayerPrefs.GetInt(LAST_PLAYED_LEVEL_KEY, StartLevel + 1);
+		int level = StoredLastPlayedLevel();
 		if(ignoreMenus)
 			level -= StartLevel;
 		return level;
@@ -826,10 +819,7 @@
 	/// </param>
 	private void StoreHighestPlayedLevel(int level)
 	{
-		if(GetLevelSet(level) == LevelSet.One)
-			PlayerPrefs.SetInt(HIGHEST_PLAYED_LEVEL_KEY, level);
-		else if(GetLevelSet(level) == LevelSet.Two)
-			PlayerPrefs.SetInt(HIGHEST_PLAYED_LEVEL_SET2_KEY, level);
+		PlayerPrefs.SetInt(HighestPlayedLevelKey(GetLevelSet(level)), level);
         
         PlayerPrefs.Save();
 	}
@@ -844,14 +834,46 @@
 	/// </param>
 	public int RetrieveHighestPlayedLevel(LevelSet levelSet)
 	{
-		int level = -1;
-		
-		if(levelSet == LevelSet.One)
-			level = PlayerPrefs.GetInt(HIGHEST_PLAYED_LEVEL_KEY, StartLevel + 1);
-		else if(levelSet == LevelSet.Two)
-			level = PlayerPrefs.GetInt(HIGHEST_PLAYED_LEVEL_SET2_KEY, Set2StartLevelID);
-		
-		return level;
+		return PlayerPrefs.GetInt(HighestPlayedLevelKey(levelSet), FirstLevelOfSet(levelSet));
+	}
+	
+	/// <summary>
+	/// Records the level as highest played level of its set, if it goes beyond the stored one
+	/// </summary>
+	private void UpdateHighestPlayedLevel(int level)
+	{
+		if(level > RetrieveHighestPlayedLevel(GetLevelSet(level)))
+			StoreHighestPlayedLevel(level);
+	}
+	
+	/// <summary>
+	/// Preference key holding the highest played level of the given level set
+	/// </summary>
+	private string HighestPlayedLevelKey(LevelSet levelSet)
+	{
+		if(levelSet == LevelSet.Two)
+			return HIGHEST_PLAYED_LEVEL_SET2_KEY;
+		
+		return HIGHEST_PLAYED_LEVEL_KEY;
+	}
+	
+	/// <summary>
+	/// First playable level of the given level set, used when nothing is stored yet
+	/// </summary>
+	private int FirstLevelOfSet(LevelSet levelSet)
+	{
+		if(levelSet == LevelSet.Two)
+			return Set2StartLevelID;
+		
+		return StartLevel + 1;
+	}
+	
+	/// <summary>
+	/// Last played level as stored, the first playable level if none stored yet
+	/// </summary>
+	private int StoredLastPlayedLevel()
+	{
+		return PlayerPrefs.GetInt(LAST_PLAYED_LEVEL_KEY, FirstLevelOfSet(LevelSet.One));
 	}
 	
 	/// <summary>
@@ -876,7 +898,7 @@
 	/// </summary>
 	public void ResumeOnLastPlayedLevel()
 	{
-		int level = PlayerPrefs.GetInt(LAST_PLAYED_LEVEL_KEY, StartLevel + 1);
+		int level = StoredLastPlayedLevel();
 		string levelName = PlayerPrefs.GetString(LAST_PLAYED_LEVEL_NAME_KEY, string.Empty);
 		
 		levelTipMenu.LevelName = levelName;
